The remaining-holocron text only works if the force awareness adapter already exists when this component starts. If the adapter turns up later, or is destroyed and replaced, the component never finds it: opening cubes requests nothing, and no count from that adapter reaches the screen. Until a first count arrives, the text also shows whatever the scene put there, which can pass for a real number. The count should appear soon after an adapter becomes available, without reloading the screen, and the text should be empty until a count is known.

The component asks for `ForceBandForceAwarenessAdapterBehaviour.Instance` exactly once, in `Start`, and everything else hangs on that answer. If there is an adapter, it subscribes to `HolocronCountReceived` and calls `CheckForHoloCounts`. If there is none, it logs that it did not find one and moves on to subscribing to the static cube event. `_forceAwarenessAdapter` then stays null, because none of the code that follows looks again.

The cube handler makes this permanent. It returns as soon as `_forceAwarenessAdapter` is null, so opening a cube, the very moment the remaining number matters, does nothing for a component that started too early. The adapter belongs to a band connection, so it is probably quite normal for it to appear after this screen has loaded. The same dead end is reached when an adapter is destroyed: Unity's overloaded comparison then reports the held reference as null, and a replacement instance is never picked up.

There is a second, smaller fault beside it. `Start` never writes to `_textField`, so until a reply comes in the player sees the text saved in the scene. With no adapter, that is for the whole life of the screen. `GetString` already treats a total of zero or below as an empty text, and `_currentCount` begins at zero, so writing `GetString()` at the top of `Start` gives the right initial state without a new rule. It has to come before the adapter is contacted, because a reply delivered during the request would otherwise be overwritten by the empty text.

For the lookup itself I want one method that fetches the instance, subscribes, and requests counts, returning whether it succeeded. `Start`, a periodic check and the cube handler can all use it, and the order of subscribing first and requesting second is then kept in one place. Every caller only reaches it while no adapter is held, which is what keeps the count handler from being attached twice to the same adapter.

The periodic check goes in `Update` rather than in a coroutine started from `Start`. A coroutine is stopped when its game object is deactivated and does not resume on its own, so hiding and showing the screen would bring the old problem back. It would also end after the first success and so miss an adapter that is replaced later. `Update` simply carries on whenever the object is active. I also considered only retrying when a cube opens, but then a player who opens nothing would never see a number.

I do not know how costly `Instance` is when nothing is found; it may search the scene. So I limit the check to once per second while there is no adapter, and skip it entirely while one is held. The interval uses unscaled time, so a paused game with a time scale of zero does not stall it. The "did NOT find" message stays in `Start` only, since repeating it every second would flood the console, while the "Found" message appears each time an adapter is actually taken up.

Take a scene whose text reads "12", and an adapter that appears five seconds after `Start` and reports a total of 3. At present the text reads "12" throughout, and opening a cube changes nothing because the handler returns early. With the new behaviour the text is empty from `Start`, the adapter is found within roughly a second of appearing, and the text becomes "3" when the reply arrives. If a cube is opened in between, the lookup happens at once instead of waiting for the interval.

When the adapter exists from the beginning, `Start` still makes one subscription and one request, and each opened cube still makes one request. In the cube handler's null case, the connecting method already requests the counts, so the handler returns straight afterwards rather than asking a second time. If an adapter is destroyed, the last number stays on screen until a new adapter replies. I prefer that to blanking it, because the last known total is still the best information available.

The clean-up side should need nothing new, since the count handler is the same method and the field always holds the adapter it was last attached to. I still have to check that `OnDestroy` detaches from that field. The comment saying the cube handler does nothing without an adapter becomes false, as does the header's account of a single lookup in `Start`, so both need rewording. The HUD tests build this component with a text and a holocron source; both serialized fields keep their names and types, so that setup still holds.

A test should start the component without an adapter and a text of "12", and check that the text is empty. It should then create an adapter, let more than a second pass, deliver a total of 3 and expect "3". A second case should open a cube before the interval is up and expect exactly one request. A third should destroy the adapter, supply another, and expect its total to be shown.

@@ -1,8 +1,10 @@
 /*
  * Shows the total number of unopened holocrons reported by the band's force awareness adapter, and
- * leaves the text empty when that total is zero or less. Start looks up the adapter singleton,
- * subscribes to its count event and asks for counts. Each opened holocron cube then triggers
- * another request, and every reply replaces the number shown.
+ * leaves the text empty when that total is zero or less, or not known yet. The adapter singleton
+ * is looked up in Start and, for as long as there is none, again at a fixed interval and whenever
+ * a cube is opened. Once it is found, the count event is subscribed to and counts are requested.
+ * Each opened holocron cube then triggers another request, and every reply replaces the number
+ * shown.
  */
 using Attributes;
 using Connection;
@@ -23,27 +25,37 @@
 
         private int _currentCount;
 
+        // Seconds between two lookups while there is no adapter.
+        private const float AdapterLookupInterval = 1f;
+
+        private float _nextAdapterLookup;
+
         private void Start()
         {
-            _forceAwarenessAdapter = ForceBandForceAwarenessAdapterBehaviour.Instance;
+            // No count is known yet, so the text saved in the scene must not be taken for one.
+            _textField.text = GetString();
 
            
 
-            if (_forceAwarenessAdapter != null)
-            {
-                Debug.Log("<color=green> Found a forceAwareness Adapter </color>");
-                _forceAwarenessAdapter.HolocronCountReceived += ForceAwarenessAdapter_HolocronCountReceived;
-                // The request comes after subscribing, so a reply delivered during this call still
-                // reaches the handler.
-                _forceAwarenessAdapter.CheckForHoloCounts();
-            }
-            else
+            if (!TryConnectAdapter())
             {
                 Debug.Log("<color=green>Did NOT find a forceAwareness Adapter </color>");
+                _nextAdapterLookup = Time.unscaledTime + AdapterLookupInterval;
             }
 
-            // Subscribed even when no adapter was found, and then the handler does nothing.
+            // Subscribed even when no adapter was found; the handler then looks for one again.
             HolocronCubeBehaviour.HolocronCubeOpened += HolocronCubeBehaviour_HolocronCubeOpened;
+        }
+
+        private void Update()
+        {
+            // A destroyed adapter also compares equal to null, so its replacement is found here too.
+            if (_forceAwarenessAdapter != null || Time.unscaledTime < _nextAdapterLookup)
+            {
+                return;
+            }
+            _nextAdapterLookup = Time.unscaledTime + AdapterLookupInterval;
+            TryConnectAdapter();
         }
 
         /// <summary>
@@ -54,6 +66,8 @@
         {
             if (_forceAwarenessAdapter == null)
             {
+                // Connecting already requests the counts, so no second request is made here.
+                TryConnectAdapter();
                 return;
             }
             _forceAwarenessAdapter.CheckForHoloCounts();
@@ -80,6 +94,26 @@
             _textField.text = GetString();
         }
 
+        /// <summary>
+        /// Looks up the adapter and, when there is one, subscribes to its counts and requests them.
+        /// Only called while no adapter is held, so the handler is never subscribed twice.
+        /// </summary>
+        private bool TryConnectAdapter()
+        {
+            _forceAwarenessAdapter = ForceBandForceAwarenessAdapterBehaviour.Instance;
+            if (_forceAwarenessAdapter == null)
+            {
+                return false;
+            }
+
+            Debug.Log("<color=green> Found a forceAwareness Adapter </color>");
+            _forceAwarenessAdapter.HolocronCountReceived += ForceAwarenessAdapter_HolocronCountReceived;
+            // The request comes after subscribing, so a reply delivered during this call still
+            // reaches the handler.
+            _forceAwarenessAdapter.CheckForHoloCounts();
+            return true;
+        }
+
         private string GetString()
         {
             string holoCountString = string.Format("{0}", _currentCount);
